When the device does not deliver spectrum data for some of the timestamps requested on a channel, the only sign today is a warning in the log. That warning is optional, and it is not written at all when the device answers with a bad status. Code holding the reader should be able to call GetUndeliveredTimestamps with a channel id and get the timestamps from that channel's latest device request that produced no data item, or an empty list if nothing was requested. That lets it react to gaps. Returned data, requests and log messages must stay as they are.

The reader already knows when a spectrum request comes back incomplete, but it keeps that knowledge to itself. After the responses are processed, it compares the requested timestamps with those it has handled and writes a warning, and only when logDriverMissedDataInWarning is true. When the last response does not have status id 1, the method returns an empty list and logs no missed-data warning. In code, then, a failed request looks the same as one where there was nothing to fetch.

What is missing is a small piece of state per channel and a way to read it. I keep a map from channel id to the timestamps of the latest device request that yielded no item, and I expose it through GetUndeliveredTimestamps. Keeping only the latest request is deliberate. A history of every gap would grow for as long as the reader lives, because a timestamp that the device has lost never arrives to clear its entry. A caller that wants a history can collect the lists itself.

I considered reporting the gaps through the return value of the data method, but that changes an overridden signature and so probably the base class and its other readers too. Another route is to fill the list where the warning is built. That ties the answer to a logging flag and skips the bad-status case, which is the one where a caller most needs to know. A separate query leaves the existing contract alone.

The recording happens in two steps. Just before GetData is called, every requested timestamp is stored as undelivered. Once the responses have been processed, the list shrinks to those without an item. The order matters for failures: if GetData throws, or the last status id is not 1, the second step is never reached and the full list stands. No extra branch or catch is needed, and an older result cannot survive a failed request and pass for the current one. The price is that a query made while a request is in flight sees all its timestamps as undelivered, so the method's documentation says so.

Take a request on channel 3 for 10:00:00, 10:00:01 and 10:00:02, where items come back for the first and third. Today the gap at 10:00:01 shows up at most in the warning text. With the change, GetUndeliveredTimestamps(3) returns a list holding only 10:00:01. If the same request ends with status id 0, the present code gives an empty result and no warning, whereas the new query returns all three timestamps in the order they were requested.

I count a timestamp as delivered only if dataItems holds an item for it, since that is what the caller actually receives. A response that arrives but cannot be turned into an item therefore leaves its timestamp in the list. Order plays no part in this: SequenceEqual treats [T1, T2] against [T2, T1] as a difference, but a set lookup finds both delivered and the list ends up empty. The warning's own condition stays untouched, because its text and timing are not part of this need.

The query probably runs on a different thread from the one fetching data, so I use a ConcurrentDictionary, which needs one more using directive. Each update stores a fresh array and never alters an old one, so a list handed out earlier keeps its contents. A channel that has never been requested, or an id the reader does not know, gives an empty list and not an exception; asking about gaps should not require checking the channel first.

A test should pin down the partial case, the bad status, a GetData call that throws, and a complete delivery in swapped order. It should also check that a later full delivery on a channel empties its list, and that a request on one channel leaves another channel's list alone.

@@ -5,9 +5,11 @@
  * the socket and gives the parser the packet format reported by the device. Availability queries
  * ask the device which timestamps exist per channel. GetUsedData then fetches one channel's data
  * for those timestamps, drops duplicate or unrequested items and reports requested timestamps that
- * never arrived.
+ * never arrived. The timestamps that a channel's latest request left without a data item can be
+ * read back through GetUndeliveredTimestamps.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -46,7 +48,27 @@
         /// </summary>
         private readonly Guid _didNotReceiveRequestedDataLogMessageIdentifier = Guid.NewGuid();
 
+        /// <summary>
+        /// Per channel id, the timestamps of the latest device request that produced no data item.
+        /// Arrays are replaced as a whole and never modified, so a list handed out earlier keeps
+        /// its contents.
+        /// </summary>
+        private readonly ConcurrentDictionary<byte, DateTime[]> _undeliveredTimestamps = new ConcurrentDictionary<byte, DateTime[]>();
+
         public override string Name => "Spectrum";
+
+        /// <summary>
+        /// Returns the timestamps of the channel's latest device request for which no data item was
+        /// created, in the order they were requested. While a request is running, all of its
+        /// timestamps are returned. The list is empty if everything was delivered or if nothing has
+        /// been requested on the channel yet.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetUndeliveredTimestamps(byte channelId)
+        {
+            return _undeliveredTimestamps.TryGetValue(channelId, out DateTime[] timestamps)
+                ? timestamps
+                : new DateTime[0];
+        }
 
         public SpectrumDataReader(device::IDevice device, TimeSpan dataRate, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
             : base(device, dataRate)
@@ -175,6 +197,11 @@
                     {
                         _logger.Trace($"Request Spectrum data from device '{_device.Name}' Channel {data.ChannelId}, timestamps:\n{string.Join("\n", data.Timestamps.Select(t => t.ToString("O")))}");
                     }
+
+                    // Everything requested counts as undelivered until the responses have been
+                    // processed. If the request fails or ends with a bad status, the full list
+                    // stays in place.
+                    _undeliveredTimestamps[data.ChannelId] = data.Timestamps.ToArray();
 
                     var dataResponses = GetData(_socket, Xmc16DataClassId.Spectrum, data.ChannelId, dataAvailability[0].Timestamps, _device.Name);
                     // Responses are used only when the last one has status id 1. Otherwise the
@@ -222,6 +249,13 @@
                             }
                         }
 
+                        // Only created items count as delivered. A timestamp whose item could not
+                        // be created stays in the list, even if the warning below does not name it.
+                        var deliveredTimestamps = new HashSet<DateTime>(dataItems.Select(i => i.Item1));
+                        _undeliveredTimestamps[data.ChannelId] = data.Timestamps
+                            .Where(t => !deliveredTimestamps.Contains(t))
+                            .ToArray();
+
                         // SequenceEqual compares order as well as content. Requesting [T1, T2] and
                         // creating [T2, T1] passes this check even though no timestamp is actually
                         // missing. The non-short-circuit & evaluates both operands, but the
